Riven's tests check that her damage spares allies for one case only: two plain primary swings and one empowered one, with a single ally standing just off to the side. The second dash cast, the far-reaching special slash and the empowered primary after a dash are never checked against a teammate in their path. Nor is any swing checked against allies beside or behind her. A change that let any of these hit the player team would pass. Every damaging skill should be shown to leave Riven and nearby allies untouched.

The test class plays Riven's skills against bodies spawned at fixed distances and checks how much health the targets lose as a multiple of the damage stat. Only one test looks at the other side of that question, whether bodies that should not be hurt stay whole. That is PrimarySwingsAlternateAndHitOnlyEnemiesHarderAfterAnAbility. It spawns an ally at (1, 0, 3), about 3.2 units out and nearer than the enemy. At the end it asserts that both Riven and that ally still show 90 health, which the comment calls Riven's base maximum health.

The other damaging paths have no such check. SecondaryCastsDealRisingDamageAndTheThirdSpendsTheStock sends three casts at an enemy 15 units out for 6, 8 and 16 times the damage stat. SpecialFirstCastBuffsAndTheSecondSlashesFarAndSpendsTheStock has its second cast reach 20 units for 40 times. UtilityDashesAlongTheAimBuffsAndEmpowersTheNextPrimary ends on an empowered 6x primary against a monster 4 units along the aim. In none of them is a player-team body standing anywhere near the attack.

So if the team filter on any of those attacks broke, each test would still pass, because it only reads the enemy's health. Nothing in the primary test reaches them. That test also places its one ally ahead and slightly to the right. A swing that struck to the side or behind Riven would go unnoticed there too.

I want one reusable assertion instead of pasting the pair of 90f checks into every test. A private AssertUnharmed that takes any number of bodies and asserts each still reads 90 keeps each test to a single line. The "90 is Riven's base maximum health" explanation then lives in one comment on the helper. The primary test's two checks become one call with Riven and the ally. That check is exactly as strict as before, only written once.

The 90 rests on the existing comment and on the ally already being compared to 90. So SpawnBody with TeamIndex.Player probably spawns a Riven body, as the doppelganger test suggests SpawnEnemy does. I keep every new ally on that same call so the baseline holds.

Placement follows the geometry the primary test implies. An ally at (1, 0, 3) is "nearer than the enemy" at 4, so the enemy stands along +z. In the secondary test I put the ally at (1, 0, 8), inside the 15-unit reach and offset one unit sideways, the same sideways offset the primary test uses. In the special test the ally goes to (1, 0, 10), halfway along the far slash toward the enemy at 20. Each is checked together with Riven after all the hits have landed. The secondary check comes after the fifth press, so it covers every cast including the one after the stock returns.

For the utility test the target sits at position + aim * 4 after the dash. I put the ally one unit sideways of the aim and three units along it, at position + aim * 3 + Vector3.Cross(Vector3.up, aim). With aim = (1, 0, 1).normalized = (a, 0, a), a = 1/√2, the cross product is (a, 0, −a). That is horizontal, unit length and at right angles to the aim, so the layout mirrors the primary test's rotated onto the dash direction. I spawn the ally only after the dash and the buff checks. That way it cannot stand in the dash path and shift the 6.8 to 7.4 range the test already pins.

I could have added allies to the dash itself. A body on the path may collide with Riven and change where she stops, which would muddy a check that is about distance, not teams. Keeping the ally to the empowered primary tests what the gap is about and leaves the existing checks alone.

The one case none of the existing tests can cover without changing their layout is allies all around her. So I add one more fact. It spawns an enemy at 4, with allies at (−2, 0, 0), (2, 0, 0), (0, 0, −2) and the familiar (1, 0, 3). It then presses primary, special, primary, special: a plain swing, the buffing first cast, the empowered swing, and the far slash, each a second apart. The second special lands two seconds after the first, well inside the roughly 5-second buff the special test pins.

For the enemy I assert only that its health went down, since the exact multiples are already pinned elsewhere and this test is about who is spared. Then AssertUnharmed gets the four allies plus Riven, joined with Append from System.Linq, which the file already imports. No new import is needed.

As an example, suppose the second secondary cast ignored teams. Under the present lines the secondary test sees the enemy drop by 6, 8 and 16 times the damage stat and passes. Under the new lines the ally at (1, 0, 8) would read 90 − 8 × DamageStat instead of 90, and Assert.Equal inside AssertUnharmed fails on it. Likewise, a primary that swept behind Riven passes the primary test today because its ally is in front. In the new fact the body at (0, 0, −2) would drop below 90 and fail.

No existing check is dropped or loosened. The primary test's checks move into the helper unchanged, and the special test keeps its stock and damage asserts. The file header gains "that allies and Riven herself are spared" in its list of what is checked. The special test's closing comment now says the slash spares the ally, so no comment goes stale.

@@ -1,7 +1,8 @@
 /*
  * Plays Riven's spawn state and her four skills against bodies spawned at set distances, checking
- * animations, health lost as a multiple of the damage stat, buffs, stock and cooldown. Every Press
- * steps the simulation, one second unless given, so each test reads as a timeline.
+ * animations, health lost as a multiple of the damage stat, that allies and Riven herself are
+ * spared, buffs, stock and cooldown. Every Press steps the simulation, one second unless given, so
+ * each test reads as a timeline.
  */
 using System.Linq;
 using EntityStates;
@@ -53,9 +54,33 @@
             Assert.True(this.Press("primary"));
             Assert.Equal(health - 14f * this.DamageStat, Host.Health(enemy));
 
-            // 90 is Riven's base maximum health, so neither she nor the ally lost any.
-            Assert.Equal(90f, Host.Health(this.riven));
-            Assert.Equal(90f, Host.Health(ally));
+            // Neither Riven nor the ally lost any health.
+            this.AssertUnharmed(this.riven, ally);
+        }
+
+        [Fact]
+        public void NoSkillHurtsRivenOrTheAlliesStandingAroundHer()
+        {
+            GameObject enemy = this.SpawnEnemy(4f);
+            // Allies stand to either side of Riven, behind her and ahead of her, all nearer than
+            // the enemy.
+            GameObject[] allies =
+            {
+                this.SpawnBody(new Vector3(-2f, 0f, 0f), TeamIndex.Player),
+                this.SpawnBody(new Vector3(2f, 0f, 0f), TeamIndex.Player),
+                this.SpawnBody(new Vector3(0f, 0f, -2f), TeamIndex.Player),
+                this.SpawnBody(new Vector3(1f, 0f, 3f), TeamIndex.Player),
+            };
+            float health = Host.Health(enemy);
+
+            // A plain swing, the special's first cast, the empowered swing, then the far slash.
+            Assert.True(this.Press("primary"));
+            Assert.True(this.Press("special"));
+            Assert.True(this.Press("primary"));
+            Assert.True(this.Press("special"));
+
+            Assert.True(Host.Health(enemy) < health);
+            this.AssertUnharmed(allies.Append(this.riven).ToArray());
         }
 
         [Fact]
@@ -74,6 +99,8 @@
         public void SecondaryCastsDealRisingDamageAndTheThirdSpendsTheStock()
         {
             GameObject enemy = this.SpawnEnemy(15f);
+            // The ally at (1, 0, 8) stands within the casts' reach, nearer than the enemy.
+            GameObject ally = this.SpawnBody(new Vector3(1f, 0f, 8f), TeamIndex.Player);
             float health = Host.Health(enemy);
 
             // Multipliers rise per cast, 6, 8, then 16, so the enemy loses 30 times the damage
@@ -89,6 +116,9 @@
             // lets the stock return before the fifth.
             Assert.False(this.Press("secondary", 9.5f));
             Assert.True(this.Press("secondary"));
+
+            // No cast touched Riven or the ally.
+            this.AssertUnharmed(this.riven, ally);
         }
 
         [Fact]
@@ -113,17 +143,22 @@
             Assert.False(body.HasBuff((BuffIndex)43));
 
             GameObject enemy = this.SpawnBody(position + aim * 4f, TeamIndex.Monster);
+            // The ally stands 3 units along the aim and 1 unit to its side, nearer than the monster.
+            GameObject ally = this.SpawnBody(position + aim * 3f + Vector3.Cross(Vector3.up, aim), TeamIndex.Player);
             float health = Host.Health(enemy);
             Assert.True(this.Press("primary"));
             // The next primary on a monster 4 units ahead deals 6 times damage instead of the
-            // plain 4.
+            // plain 4, and spares Riven and the ally.
             Assert.Equal(health - 6f * this.DamageStat, Host.Health(enemy));
+            this.AssertUnharmed(this.riven, ally);
         }
 
         [Fact]
         public void SpecialFirstCastBuffsAndTheSecondSlashesFarAndSpendsTheStock()
         {
             GameObject enemy = this.SpawnEnemy(20f);
+            // The ally at (1, 0, 10) stands halfway along the far slash's path to the enemy.
+            GameObject ally = this.SpawnBody(new Vector3(1f, 0f, 10f), TeamIndex.Player);
             CharacterBody body = this.riven.GetComponent<CharacterBody>();
             float health = Host.Health(enemy);
 
@@ -139,8 +174,9 @@
 
             Assert.True(this.Press("special"));
             // The second cast reaches the enemy 20 units away, which the primary could not, for 40
-            // times damage and leaves no stock.
+            // times damage, spares Riven and the ally, and leaves no stock.
             Assert.Equal(health - 40f * this.DamageStat, Host.Health(enemy));
+            this.AssertUnharmed(this.riven, ally);
             Assert.Equal(0, Host.Skill(this.riven, "special").stock);
         }
 
@@ -163,5 +199,11 @@
             // slot order.
             Assert.Equal(new[] { typeof(RivenAA), typeof(RivenQ), typeof(RivenE), typeof(RivenR) }, skills.Select(skill => skill.skillDef.activationState.stateType));
         }
+
+        // 90 is Riven's base maximum health, so a body still at 90 lost none to Riven's hits.
+        private void AssertUnharmed(params GameObject[] bodies)
+        {
+            Assert.All(bodies, body => Assert.Equal(90f, Host.Health(body)));
+        }
     }
 }
